The category root in the folder tree appears as soon as category folders are shown, even when there are no categories to put under it. The user is left with an empty top-level entry that leads nowhere. The search root is already created only on demand.

Please add an option, off by default, that keeps the category root out of the tree until the first category arrives. Switching it at run time should hide an empty root or bring it back at once. A root that loses its last category may stay until folders are next loaded.

LoadCategoryNodes makes a single decision today: if ShowCategoryFolders is on, it builds a DummyFolderTreeNode, gives it a priority, the "Category" tag and an image, and puts it into both allDummyRootNodes and RootCollection. Only then does it walk Program.CategoryManager[CategoryTypes] and enable each category. The number of categories never influences whether the root exists, so with an empty category list the loop does nothing and a bare root remains in the tree.

The search side already works differently. The header comment says that enableSearchFolder creates the search root on demand and that disableSearchFolder can remove it once it is empty. The category root has no such behaviour, and that is the gap I want to close. I make it an option rather than a new default, because an empty category root can still be useful as a visible place for categories, and existing forms should keep the tree they have.

The option is a public boolean property, HideCategoryRootIfNoCategory, marked with a default value of false. System.ComponentModel is presumably imported already, since PropertyChangedEventArgs comes from there, so no new import should be needed. A plain auto-property would be shorter, but it would only matter at the next load. A setter that acts lets a menu item or settings page switch the behaviour and see the tree follow immediately.

Next to the option I keep a second flag, categoryRootWithheld. The option says what the user wants; the flag says that category folders are shown and the root is deliberately missing right now. I could infer that from categoryRootNode being null, but null also describes a control that has not loaded its categories yet. If the setter or the enabling code created a root in that state, the later load would build another one, and the tree would hold two.

The lines that build the root move unchanged into createCategoryRoot, so that three callers can share them: the load, the setter and the enabling of a first category. It always builds a new node instead of returning early when the field is set. That matters because the present load also builds one unconditionally, and the existing comment says the field can keep its previous value. An early return could leave a reload with an old root that is no longer in the tree.

withdrawCategoryRoot is the opposite step. It takes the node out of allDummyRootNodes and RootCollection and clears the field. I check RootCollection.Contains before removing, since the field may still refer to a root from an earlier load that has already left the tree, and I do not want to rely on how that collection treats a node it does not hold. Clearing the field also suits GetNodeFromVirtualPath, which tests it for null before walking the category nodes.

The load then sets the flag to ShowCategoryFolders combined with the option, before anything else. Doing it outside the ShowCategoryFolders branch means a load with category folders turned off also clears a flag left over from earlier. Inside the branch, a withheld root drops any old reference, and otherwise the root is created just as now. The loop over the categories stays as it is and no longer needs to know which of the two happened.

Take a list with no categories. Under the present lines, RootCollection gains a root with the tag "Category" and zero children. With the option off, the new lines give exactly the same. With it on, categoryRootWithheld becomes true, the loop runs zero times, categoryRootNode is null and RootCollection gains nothing. The expand step at the end then finds no root and returns without asking for a settings key.

Now take two categories with the option on. The first one reaches enableCategoryFolder while the flag is true, so the root is created, the flag drops to false, and the category is activated, registered and added. The second finds the flag false and simply joins the same root. The result is one root with two children, as today. The same path serves a category created later, because the folder events code calls enableCategoryFolder with a single category.

The place of creation inside enableCategoryFolder is deliberate. It comes after the early return for a node with no category or one already registered, so an ignored node cannot bring an empty root into view. It comes before categoryRootNode!.Nodes.Add, which needs the root to exist. When the flag is false, that method does exactly what it does now, including for a caller that arrives without any root.

Expand state needs some care. Today the saved state is applied after the loop, once the children are in place, and probably that order matters for a tree that ignores expanding a childless node. So I move the check into restoreCategoryRootExpandState and, for a root created on demand, call it only after the first child is added. At load the call after the loop stays too. With the option on it can repeat an Expand on an already expanded root, which should be harmless.

Switching the option at run time has two cases worth acting on. Turning it on withdraws the root only if Nodes.Count is 0; a root with one category or more stays put. Turning it off brings the root back only if it was withheld. The flag set while withdrawing takes the value of ShowCategoryFolders, so an old empty root left behind while category folders are off does not count as something to restore.

One limit remains. Removing a category is handled elsewhere, so a root that loses its last category stays until the next load, as the task allows. It also has to be checked that the code reacting to a new category does not itself skip the call when categoryRootNode is null, because such a guard would keep a withheld root from appearing. With the option off, neither point changes anything.

A test should pin the default first: no categories, option untouched, and the root is present. With the option on, it should see no root after an empty load, then exactly one root with one child after a category is enabled, and still one after a second. Toggling on an empty tree should remove the root and bring it back once, and toggling before any load should leave the later load with a single root. A saved expanded path should leave an on-demand root expanded after its first category.

@@ -5,6 +5,8 @@
  * the search root on demand, activates the node through enableSpecialFolder, assigns it a
  * priority, records it in searchFolders under searchFoldersLock and only then adds it to the tree.
  * disableSearchFolder undoes those steps and can remove the root once it is empty.
+ * The category root is built by LoadCategoryNodes; with HideCategoryRootIfNoCategory set it is
+ * withheld until the first category node is enabled.
  * enableSpecialFolder and disableSpecialFolder keep folderToNode and the PropertyChanged
  * subscription on the physical folder paired. Account group changes are posted to the UI thread,
  * where account roots are moved between group nodes and the top level.
@@ -27,6 +29,39 @@
 {
     public partial class controlFolders
     {
+        private bool hideCategoryRootIfNoCategory;
+
+        // True while category folders are shown but their empty root is kept out of the tree.
+        private bool categoryRootWithheld;
+
+        /// <summary>
+        /// Gets or sets whether the category root stays out of the tree until a category exists.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideCategoryRootIfNoCategory
+        {
+            get { return hideCategoryRootIfNoCategory; }
+            set
+            {
+                if (hideCategoryRootIfNoCategory == value)
+                    return;
+
+                hideCategoryRootIfNoCategory = value;
+
+                // Only an empty root is withdrawn, and only a withheld one is brought back.
+                if (value && categoryRootNode != null && categoryRootNode.Nodes.Count == 0)
+                {
+                    withdrawCategoryRoot();
+                    categoryRootWithheld = ShowCategoryFolders;
+                }
+                else if (!value && categoryRootWithheld)
+                {
+                    createCategoryRoot();
+                    restoreCategoryRootExpandState();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets all active special tree nodes.
         /// </summary>
@@ -83,8 +118,8 @@
         /// <returns></returns>
         public override FolderTreeNode? GetNodeFromVirtualPath(string path)
         {
-            // categoryRootNode stays null when LoadCategoryNodes has not created it, so only the
-            // base lookup runs then.
+            // categoryRootNode is null before the category root is first created and while an
+            // empty one is withheld, so only the base lookup runs then.
             if (categoryRootNode != null)
             {
                 foreach (Common.UI.Controls.ControlTreeView.TreeNode node in categoryRootNode.Nodes)
@@ -535,31 +570,68 @@
             return RenriVel.Resources.UI.Controls_base.CategoryRootNode;
         }
 
+        /// <summary>
+        /// Always builds a new root, since a reload may start with the field still holding an old one.
+        /// </summary>
+        private void createCategoryRoot()
+        {
+            categoryRootNode = new DummyFolderTreeNode(this, CategoryRootNodeDisplayName(), "category");
+            categoryRootNode.Priority = GetNodePriority(categoryRootNode);
+            categoryRootNode.Tag = "Category";
+            categoryRootNode.ImageList = RenriVel.MultiResImageResources.TagOutline;
+            categoryRootNode.ShowCheckbox = false;
+
+            allDummyRootNodes.Add(categoryRootNode);
+            allDummyRootNodes.Sort(new TreeViewItemComparer(this).Compare);
+            RootCollection.Add(categoryRootNode);
+
+            categoryRootWithheld = false;
+        }
+
+        private void withdrawCategoryRoot()
+        {
+            if (categoryRootNode == null)
+                return;
+
+            allDummyRootNodes.Remove(categoryRootNode);
+            // A root from an earlier load may already have left the tree.
+            if (RootCollection.Contains(categoryRootNode))
+                RootCollection.Remove(categoryRootNode);
+            categoryRootNode = null;
+        }
+
+        private void restoreCategoryRootExpandState()
+        {
+            if (categoryRootNode == null)
+                return;
+
+            string? settingsKey = GetNodeSettingsKey(categoryRootNode);
+            if (settingsKey != null && expandPaths != null && expandPaths.Contains(settingsKey))
+                categoryRootNode.Expand();
+        }
+
         protected void LoadCategoryNodes()
         {
+            // Set outside the branch so that a load with category folders off clears it too.
+            categoryRootWithheld = ShowCategoryFolders && hideCategoryRootIfNoCategory;
+
             // With ShowCategoryFolders off nothing is created and categoryRootNode keeps its
             // previous value.
             if (ShowCategoryFolders)
             {
-                categoryRootNode = new DummyFolderTreeNode(this, CategoryRootNodeDisplayName(), "category");
-                categoryRootNode.Priority = GetNodePriority(categoryRootNode);
-                categoryRootNode.Tag = "Category";
-                categoryRootNode.ImageList = RenriVel.MultiResImageResources.TagOutline;
-                categoryRootNode.ShowCheckbox = false;
-
-                allDummyRootNodes.Add(categoryRootNode);
-                allDummyRootNodes.Sort(new TreeViewItemComparer(this).Compare);
-                RootCollection.Add(categoryRootNode);
-                // Categories come from CategoryManager indexed by CategoryTypes, and each is
-                // enabled after the root is already in RootCollection.
+                if (categoryRootWithheld)
+                    withdrawCategoryRoot();
+                else
+                    createCategoryRoot();
+
+                // Categories come from CategoryManager indexed by CategoryTypes; a withheld root
+                // is created by the first one that is enabled.
                 foreach (var category in Program.CategoryManager[CategoryTypes])
                 {
                     enableCategoryFolder(category);
                 }
 
-                string? settingsKey = GetNodeSettingsKey(categoryRootNode);
-                if (settingsKey != null && expandPaths != null && expandPaths.Contains(settingsKey))
-                    categoryRootNode.Expand();
+                restoreCategoryRootExpandState();
             }
         }
 
@@ -578,12 +650,21 @@
             // appears at most once.
             if (node.Category == null || categoryFolders.ContainsKey(node.Category))
                 return;
+
+            // A withheld root is created now that a category needs it.
+            bool rootCreated = categoryRootWithheld;
+            if (rootCreated)
+                createCategoryRoot();
 
             // Activation and registration in categoryFolders happen before the node is added under
             // categoryRootNode.
             enableSpecialFolder(node);            
             categoryFolders.Add(node.Category, node);
             categoryRootNode!.Nodes.Add(node);
+
+            // The saved expand state is applied once the new root has a child.
+            if (rootCreated)
+                restoreCategoryRootExpandState();
         }
     }
 }
